The main window can be made smaller than the 800 x 626 it was designed for, and nothing stops it. The layout then shrinks the frame, picture, ruler and lines by the full shortfall, so parts become tiny or get negative sizes. The right-edge toolbox and window buttons slide left with no limit, and the centred titles drift past the left edge. The window should refuse to shrink beyond what its parts can take, and the layout should stay usable at that smallest size.

Today alignItems takes the difference between the current client size and the design size as dx and dy, with no bound. It applies that difference straight to each part's designed rectangle according to its rule letters. Growing the window works well. Shrinking it is never limited. Suppose a part with "w" was designed 240 wide and the client is made 500 wide. Then dx is -300 and that part's width becomes -60. Every "x" part moves 300 to the left, and every "c" part moves 150 to the left. The constructor only records rectangles and sets no minimum on the form, so nothing prevents this. The form is borderless and probably resized by its own code, so users can drag it into this state.

I want two things. First, the form should get a minimum size derived from its own parts. Second, alignItems should never use a shortfall larger than that minimum allows. The rules table already says how each part reacts, so the limits can come from the same letters. A "w" or "h" part may give up only part of its designed size, and I keep that share as a constant of one half. An "x" part may move left only until it reaches its parent's left edge, so dx must be at least minus its Left. A "c" part moves by dx / 2, so dx must be at least minus twice its Left. Integer division truncates toward zero, so it never crosses that edge. A "y" part bounds dy by its Top in the same way. The tightest of these limits, the largest negative value, becomes dxMin and dyMin.

I start both at minus the design size so that a rule set with no growing part still gives a sane value. I also clamp both to at most zero, because a part placed at a negative Left would otherwise demand a window larger than the design. The constructor then sets frm.MinimumSize to the form's current outer size plus dxMin and dyMin. This keeps whatever the form has beyond its client area, which is probably nothing for a borderless form. I take the larger of that and any minimum the designer already set, so an existing stronger limit survives. Because both limits are zero or negative, the new minimum never exceeds the current size and the form does not jump when the manager is built.

I could simply clamp dx and dy at zero, but that would push the window buttons off the right edge of a smaller window. That is worse than shrinking, because the close button would become unreachable. Relying only on MinimumSize is not enough either. alignItems may still see a smaller client area, for instance on a screen smaller than the minimum. So it also clamps dx and dy to dxMin and dyMin. In that case the parts keep their smallest layout and the window cuts off the rest. The class summary gets a sentence about the new limit.

Take the same example and assume that 240-wide part gives the tightest limit, so dxMin is -120. The form's minimum outer width becomes its current width minus 120, so the client cannot go below 680. If alignItems still sees 500, dx becomes -120, the part is 120 wide, and the toolbox sits 120 left of its designed place. Growing is unchanged: at a client width of 1000, dx is 200 as before.

A "c" part designed at Left 0 makes dxMin zero, so the window then cannot get narrower than the design at all. That follows from the rule and is correct. A test should build the manager on a form of design size and check the resulting MinimumSize against hand-computed limits. It should also set a client size below the minimum and check that no part ends with a negative width, X or Y. Finally, it should confirm that sizes at or above the design still produce exactly the same bounds as before.

@@ -9,12 +9,19 @@
     /// Keeps the borderless main window's parts where the designer put them for 800 x 626 and
     /// follows a change of the window's size: the frame, picture and ruler grow, the toolbox and
     /// the window buttons keep to the right edge, the lines to their edges, the titles centred.
+    /// The window cannot be made smaller than its parts allow: the growing parts keep at least
+    /// half of their designed size and no part that moves is pushed past the left or top edge.
     /// </summary>
     public class LayoutManager
     {
         private FrmMain frm;
         private Size szDesign;
         private Dictionary<Control, Rectangle> rcDesign = new Dictionary<Control, Rectangle>();
+        // Share of its designed width and height that a growing part keeps at the smallest size.
+        private const double minShare = 0.5;
+        // How far the client area may fall below the design size; zero or negative.
+        private int dxMin;
+        private int dyMin;
         // Per part: x moves with the right edge, c with the middle, y with the bottom edge;
         // w and h grow with the width and height.
         private static readonly string[,] rules = {
@@ -28,17 +35,32 @@
         {
             this.frm = frm;
             szDesign = frm.ClientSize;
+            dxMin = -szDesign.Width;
+            dyMin = -szDesign.Height;
             for (int i = 0; i < rules.GetLength(0); i++)
             {
                 Control ctl = frm.Controls.Find(rules[i, 0], true)[0];
                 rcDesign[ctl] = ctl.Bounds;
+                string strRule = rules[i, 1];
+                if (strRule.Contains("x")) dxMin = Math.Max(dxMin, -ctl.Left);
+                if (strRule.Contains("c")) dxMin = Math.Max(dxMin, -2 * ctl.Left);
+                if (strRule.Contains("y")) dyMin = Math.Max(dyMin, -ctl.Top);
+                if (strRule.Contains("w")) dxMin = Math.Max(dxMin, -(int)(ctl.Width * (1 - minShare)));
+                if (strRule.Contains("h")) dyMin = Math.Max(dyMin, -(int)(ctl.Height * (1 - minShare)));
             }
+            dxMin = Math.Min(dxMin, 0);
+            dyMin = Math.Min(dyMin, 0);
+            // Whatever the form has outside its client area stays; a stronger designed minimum wins.
+            frm.MinimumSize = new Size(Math.Max(frm.MinimumSize.Width, frm.Width + dxMin),
+                Math.Max(frm.MinimumSize.Height, frm.Height + dyMin));
         }
 
         public void alignItems()
         {
-            int dx = frm.ClientSize.Width - szDesign.Width;
-            int dy = frm.ClientSize.Height - szDesign.Height;
+            // Should the client area still be smaller than allowed, the parts keep their smallest
+            // layout and the window cuts off what does not fit.
+            int dx = Math.Max(frm.ClientSize.Width - szDesign.Width, dxMin);
+            int dy = Math.Max(frm.ClientSize.Height - szDesign.Height, dyMin);
             frm.SuspendLayout();
             for (int i = 0; i < rules.GetLength(0); i++)
             {
